The status line under a node is always drawn in the same fixed grey, which can be hard to read on a tree with a dark or tinted background. Let a form choose that colour, in code or in the designer. Trees that choose nothing, and the highlighted row, should look as they do now.

The drawing code picks two colours per row. The first follows the node: a row that is not both focused and selected takes e.Node.ForeColor, so a form can already adapt the text line. The second does not. It is Color.Gainsboro on the focused and selected row and the literal Color.Gray everywhere else, so a form that recolours its tree can fix the upper line but has no way to reach the lower one.

I want a Color property on the tree, StatusColor, that starts as Color.Gray and replaces only that literal. A colour on each node would also work, but the status is a secondary line meant to look uniform, and every node would then have to be set. Deriving the shade from the node's fore colour would need no new member, but it would change how existing trees look. The Gainsboro branch stays fixed because it is paired with the system highlight behind it, not with the tree's own background.

One form creates the tree in code and another through its designer file, so the property has to suit both. A default value attribute of Gray should keep the designer from writing out a setting nobody chose. The setter invalidates the control when the colour really changes, so rows already on screen pick it up. Color.Empty is not a usable text colour here, so I treat it as a return to grey. The comments that promise a grey status need to mention the choice.

With nothing set, an unselected row gets Color.Gray both before and after. With StatusColor set to Color.LightSteelBlue, the same row's status is Gray under the present lines, since nothing can alter it, and LightSteelBlue under the new ones, while a focused and selected row still gets Gainsboro. A test should pin down the Gray default, that a set colour reads back, and that assigning Color.Empty afterwards reads back as Gray.

@@ -1,6 +1,6 @@
 /*
  * Owner-drawn TreeView that draws each NavigationTreeNode with a non-empty Status as two lines,
- * the node text above an indented grey status, and leaves every other node to default drawing.
+ * the node text above an indented status (grey unless StatusColor is set), and leaves every other node to default drawing.
  * AddNode builds and appends root nodes, VerifySelectedNode lets the selected node's Verify
  * handlers veto, and Save raises Save on each root node. Construction switches on owner drawing,
  * and handle creation adds extra native tree styles.
@@ -63,6 +63,26 @@
 		}
 
 		#region PublicProperties
+		private Color statusColor = Color.Gray;
+
+		/// <summary>
+		/// Colour of the status line on every row that is not both focused and selected.
+		/// Setting Color.Empty goes back to grey.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+		public Color StatusColor {
+			get {
+				return statusColor;
+			}
+			set {
+				Color color = value.IsEmpty ? Color.Gray : value;
+				if (color != statusColor) {
+					statusColor = color;
+					Invalidate();
+				}
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public NavigationTreeNode SelectedNavigationNode {
 			get {
@@ -124,9 +144,9 @@
 				// line; the four leading spaces give its indent.
 				Rectangle r2 = new Rectangle(e.Node.Bounds.X, e.Node.Bounds.Y + size1.Height, size2.Width, size2.Height);
 				// A focused and selected row uses highlight text with a light grey status; any
-				// other row uses the node's fore colour with a grey status.
+				// other row uses the node's fore colour with the status in StatusColor.
 				var color1 = nodeFocused && nodeSelected ? SystemColors.HighlightText : e.Node.ForeColor;
-				var color2 = nodeFocused && nodeSelected ? Color.Gainsboro : Color.Gray;
+				var color2 = nodeFocused && nodeSelected ? Color.Gainsboro : StatusColor;
 				// Mono paints no selection behind owner-drawn text, so the selected entry gets its highlight here.
 				if (nodeFocused && nodeSelected) e.Graphics.FillRectangle(SystemBrushes.Highlight, Rectangle.Union(r1, r2));
 				TextRenderer.DrawText(
